Pinch and scroll-wheel zoom always scale the view around the centre of the screen. When a player pinches over a spot near the edge, or scrolls with the cursor over something, that spot slides away as the view shrinks, and they have to pan after every zoom step. Zooming should keep the point between the fingers, or under the mouse cursor, fixed on screen, as most map-style views do. The old centre-only behaviour should stay available through a switch in the inspector. Size limits, bound correction and size-change notifications must keep working as they do now.

While the state is Free, Update handles two input paths. With two touches, it turns the change in finger distance into deltaMagnitudeDiff. With the scroll wheel, it turns the axis value into deltaScroll. Both paths then do the same orthographic work. They add the delta times orthoZoomSpeed to camera.orthographicSize and clamp it with Mathf.Max against maxOrthographicZoom and Mathf.Min against initialOrthographicSize. They call CameraPanner.instance.CorrectBounds when the delta is positive, then gameplayCameraManager.OnSizeChange. Nothing touches the camera's transform, so an orthographic camera always scales around its own position, which is the middle of the screen.

That is the whole cause. The finger midpoint and the mouse position are known in Update, but they never reach the zoom. On a touch device people pinch over the thing they want to look at, so the current behaviour fights them.

The usual fix is to pin a world point during the zoom. I convert the focus screen point to a world point with camera.ScreenToWorldPoint before the size changes, and again after it changes. The camera has not moved between the two calls, so the difference between the two results is exactly how far that world point drifted on screen. I then move transform.position by that difference, which puts the point back under the finger or cursor. For an orthographic camera this is exact, and it needs no knowledge of the camera's rotation. Both conversions use the same screen z, so their difference lies in the camera's view plane.

The size logic is already written twice, and adding the focus shift would mean writing it a third and fourth time. So I move the clamp, the shift, the bound correction and the notification into one private helper. It takes the size delta and the focus screen point. The pinch path passes the midpoint of the two touch positions. The wheel path passes Input.mousePosition, which converts implicitly from Vector3 to the helper's Vector2 parameter. I keep the clamp comment in the helper, since it is still true there. I also keep the rule that bounds are corrected only when the delta is positive, so the condition stays exactly what it was.

I considered doing the shift inside CameraPanner instead, since it owns bounds. But the focus point and the size change are both local to this component, and the panner only needs to know afterwards that bounds may be off. Keeping the shift here also means the perspective branch is untouched. That branch still changes fieldOfView, and focus zoom for a perspective camera would need a different calculation that nothing here calls for.

The feature gets a public bool, zoomTowardsFocus, which defaults to true so the new behaviour is what players get. Setting it to false in the inspector brings back pure centre zoom. In that case the helper does exactly what both old blocks did, in the same order.

Here is a concrete wheel case. The screen is 1920 by 1080, the camera size is 8, and the cursor sits at the right edge. A wheel value of 0.1 gives deltaScroll -2, so the size delta is -0.16 and the new size is 7.84. The right edge is size times aspect from the camera centre. Before the step that is 8 × 16/9 ≈ 14.22 units; after it, 7.84 × 16/9 ≈ 13.94 units. Today the camera stays put, so the object under the cursor moves about 0.28 units off the side of the view. With the new code the camera moves +0.28 units in x and the object stays under the cursor.

Here is a pinch case at the limit. The size is already at initialOrthographicSize and the fingers move apart by 10 pixels, so deltaMagnitudeDiff is -10. The new size is initial minus 0.8, as long as that is not below 5. The midpoint stays fixed and the camera slides toward it. If instead the fingers pinch together while the size is already at the initial value, the Min clamp leaves the size unchanged. Both conversions then return the same point, the shift is zero, and CorrectBounds still runs because the delta is positive. That matches today.

One edge case needs care. Input.mousePosition can lie outside the window when the cursor leaves it, and a focus point outside the view would let a zoom-in push the camera past the visible area. I clamp the focus point to the range 0 to Screen.width and 0 to Screen.height before converting it. With a focus inside the view, a zoom-in shrinks the view around a point inside it, so the new view lies inside the old one. Skipping CorrectBounds on zoom-in therefore stays safe. A zoom-out can move the view outward, but that case already triggers CorrectBounds, and that call now comes after the shift. That is the order the panner needs.

The Auto state is unchanged. LockZoom still records the current size and eases it back to the initial size with SmoothStep. It leaves the position wherever the last focused zoom put it, because the Auto branch only writes orthographicSize. Whether the eased zoom-out should also pull the camera back inside bounds probably belongs to CameraPanner, and I leave it alone. I update the class summary so it says zoom follows the focus point and that LockZoom restores only the size. GameplayManager keeps calling UnlockZoom and LockZoom exactly as before, and neither public method's signature changes.

A test should check four things. First, after a wheel step with the cursor off-centre, ScreenToWorldPoint of that cursor position gives the same world point as before the step. Second, with zoomTowardsFocus off, the transform position does not change. Third, when the size is pinned at a limit, the position does not move. Fourth, a cursor position outside the screen is treated as the nearest screen edge.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts Locked. UnlockZoom allows pinch and wheel zoom. LockZoom eases back to the initial size,
-/// then locks again.
+/// Starts Locked. UnlockZoom allows pinch and wheel zoom. When zoomTowardsFocus is set, the point
+/// between the fingers (or under the mouse cursor) stays fixed on screen while zooming; otherwise
+/// zoom is centred on the camera. LockZoom eases back to the initial size (the position is left
+/// where the zoom put it), then locks again.
 /// </summary>
 public class PinchZoom : MonoBehaviour
 {
@@ -18,6 +20,9 @@
 	private float orthoZoomSpeed = 0.08f;        // The rate of change of the orthographic size in orthographic mode.
 	private float maxOrthographicZoom = 5f;
 	private float autoZoomSpeed = 1f;
+
+	// Keep the pinch midpoint / mouse cursor fixed on screen while zooming. Off zooms around the camera centre.
+	public bool zoomTowardsFocus = true;
 
 	public static PinchZoom instance
 	{
@@ -62,20 +67,9 @@
 				// If the camera is orthographic...
 				if (camera.isOrthoGraphic)
 				{					
-					camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-					// Size is kept between maxOrthographicZoom (5) and the starting size. If the
-					// starting size is below 5, the Min wins and the size stays at the start
-					// value.
-					camera.orthographicSize = Mathf.Max(camera.orthographicSize, maxOrthographicZoom);
-					camera.orthographicSize = Mathf.Min(camera.orthographicSize, initialOrthographicSize);
-
-					// Bounds are corrected only when the view grows.
-					if (deltaMagnitudeDiff * orthoZoomSpeed > 0) 
-					{
-							CameraPanner.instance.CorrectBounds ();
-					}
-
-					gameplayCameraManager.OnSizeChange ();
+					// Zoom around the point halfway between the two fingers.
+					Vector2 pinchCentre = (touchZero.position + touchOne.position) * 0.5f;
+					ApplyOrthographicZoom (deltaMagnitudeDiff * orthoZoomSpeed, pinchCentre);
 				}
 				else
 				{	
@@ -92,16 +86,8 @@
 				// If the camera is orthographic...
 				if (camera.isOrthoGraphic)
 				{			
-					camera.orthographicSize += deltaScroll * orthoZoomSpeed;
-					camera.orthographicSize = Mathf.Max(camera.orthographicSize, maxOrthographicZoom);
-					camera.orthographicSize = Mathf.Min(camera.orthographicSize, initialOrthographicSize);
-
-					if (deltaScroll * orthoZoomSpeed > 0) 
-					{
-						CameraPanner.instance.CorrectBounds ();
-					}
-
-					gameplayCameraManager.OnSizeChange ();
+					// Zoom around the mouse cursor.
+					ApplyOrthographicZoom (deltaScroll * orthoZoomSpeed, Input.mousePosition);
 				}
 			}	
 		}
@@ -118,6 +104,41 @@
 			}
 			gameplayCameraManager.OnSizeChange ();
 		}
+	}
+
+	/// <summary>
+	/// Changes the orthographic size by sizeDelta. When zoomTowardsFocus is set, the camera is
+	/// moved so that the world point under focusScreenPoint stays under it after the change.
+	/// </summary>
+	private void ApplyOrthographicZoom(float sizeDelta, Vector2 focusScreenPoint)
+	{
+		// A cursor outside the window is treated as the nearest screen edge, so a zoom in never
+		// moves the view outside the area it showed before.
+		focusScreenPoint.x = Mathf.Clamp (focusScreenPoint.x, 0, Screen.width);
+		focusScreenPoint.y = Mathf.Clamp (focusScreenPoint.y, 0, Screen.height);
+		Vector3 focusBefore = camera.ScreenToWorldPoint (focusScreenPoint);
+
+		camera.orthographicSize += sizeDelta;
+		// Size is kept between maxOrthographicZoom (5) and the starting size. If the
+		// starting size is below 5, the Min wins and the size stays at the start
+		// value.
+		camera.orthographicSize = Mathf.Max(camera.orthographicSize, maxOrthographicZoom);
+		camera.orthographicSize = Mathf.Min(camera.orthographicSize, initialOrthographicSize);
+
+		if (zoomTowardsFocus)
+		{
+			// The camera has not moved yet, so the difference is how far the focus point drifted.
+			Vector3 focusAfter = camera.ScreenToWorldPoint (focusScreenPoint);
+			transform.position += focusBefore - focusAfter;
+		}
+
+		// Bounds are corrected only when the view grows.
+		if (sizeDelta > 0) 
+		{
+			CameraPanner.instance.CorrectBounds ();
+		}
+
+		gameplayCameraManager.OnSizeChange ();
 	}
 
 	/// <summary>
